Asking which signature-slot list types a document has is far more expensive than the answer warrants. GetListTypes builds every list in full, with ordering and conversion to view DTOs, only to see whether each is empty. On documents with many slots that work is thrown away. We want the same types in the same order, without producing the lists of the built-in types. Types that a derived class supplies or replaces must keep working. It is acceptable that a slot which cannot be ordered or converted no longer makes this question fail; fetching the list itself should still fail.

GetListTypes answers a yes-or-no question per list type, and it does so by calling every function in ListTypeProviderMap and asking whether the returned list has any element. The comment in its body admits the price: it costs as much as computing every list. Each provider filters, orders and converts, so for a document with many slots nearly all the effort goes into DTOs that are dropped at once.

Only the filter decides whether a list is empty. Ordering never changes how many elements there are, and conversion maps one slot to one DTO. So the question can be answered from the document's collections directly, stopping at the first slot that passes. The cause of the cost is that the class has only one way to ask about a list, which is to build it.

The smallest alternative is to have the providers return lazy sequences and call Any on them. I don't like it, because a sort generally has to read its whole input before it yields anything, so the filter and the sort keys may still be evaluated for every slot. It also changes the delegate type of ListTypeProviderMap, which is protected and may be relied on by a derived class. Separate checks that contain only the filter avoid both problems.

The checks need a home, and the obvious key is SignatureSlotListType. That key has a trap: a derived class can replace an entry in the protected map, and a check looked up by list type would then describe the old provider while the map runs the new one. I key _presenceChecks by the provider delegate instead. Two delegates made from the same method on the same instance compare equal, so the built-in providers are found, and a replacement simply has no entry.

When there is no entry, HasSlots runs the provider and tests its list, which is exactly what happens today. A derived class that adds or swaps a provider therefore gets the right answer without knowing the checks exist, just without the saving. GetListTypes still walks ListTypeProviderMap and still selects its keys, so the resulting order is the map's order as before.

Three checks are short enough to sit in the constructor. Acquaintance and approvement need only one slot in their collection. Implementation also has to respect document.Type.AllowImplementation, because a type that disallows it must stay out even when slots are present. For approvement I rely on each slot being added to the list whatever its purpose; the preapprovement entries that accompany some slots can only make the list longer, never turn an empty one into a non-empty one.

The personal acquaintance check repeats the comparison of x.Sender.Employee with profile.Employee. The empowerment check takes the profile argument because the delegate shape demands it, but tests membership against User.AggregatedProfile.Profiles, as the provider's own comment describes. Using the argument there would look tidier and would be wrong for a user whose empowerment belongs to another of their profiles. I keep the user lookup inside the predicate, so a document with no empowerment slots still never touches the user.

Preapprovement is the subtle one. The slot matched to the caller is only a locator, and the list then contains the preapprovements of the same approvement slot that are in a listed state. Checking merely that the caller is a member would report a type whose list is empty. HasPreapprovement therefore locates the slot first and then looks for a listed one among its siblings. The set of states moves into IsListed, used by both the provider and the check, so that rule cannot drift. PreapprovementState.Signed is the same value as Approved, so approved entries continue to count as listed.

Take a document with 200 acquaintance slots, none of them sent by the caller. At present the acquaintance provider builds a 200-element list and Any returns true; with the check, one slot is looked at and the answer is also true. For personal acquaintance, both ways compare all 200 senders and both answer false, so there the filter costs the same and there is nothing further to save. The gain lies in the types that do have slots, where the scan ends at the first match.

Now take a caller who is a member of one preapprovement whose approvement slot holds two, in states NotInstalled and Rejected. Today both pass the filter, are sorted by StartDate and converted, and the type is kept. With the check, the first sibling passes IsListed and the type is kept without a sort or a DTO. If both were in some state outside the three listed ones, the list would be empty today and the check would return false, so the type is left out either way.

One difference is real. If sorting or converting a slot throws, GetListTypes currently throws as well, even though the caller only wanted the types. Afterwards it reports the type for the built-in providers, and the failure appears when that list is actually requested. I consider that acceptable, since the alternative is to do the discarded work just to discover such failures. If anything depends on conversion loading related data as a side effect, that would also stop happening here; I doubt it, but it still has to be checked.

Tests should pin agreement rather than speed: for each built-in type, the type is reported exactly when its provider returns a non-empty list. The cases worth having are implementation slots on a type that disallows them, a caller whose sibling preapprovements are all in unlisted states, and an empowerment held through a different profile than the one passed in. A derived class that replaces an entry with a provider returning an empty list should see that type disappear, which guards the delegate key. The comment at the top of the file also has to change, since GetListTypes no longer runs every provider.

@@ -2,9 +2,10 @@
  * Builds the signature-slot lists shown for a document, one list per SignatureSlotListType, by
  * dispatching through a map of provider functions filled in the constructor. GetLists loads the
  * document, resolves the caller's profile from the aggregated profile, and runs one provider per
- * requested type. GetListTypes runs every provider and keeps the types whose lists are non-empty.
- * Each provider filters, orders and converts a document collection into view DTOs, and the
- * empowerment provider alone reads the current user instead of the given profile.
+ * requested type. GetListTypes keeps the types whose lists would be non-empty, using a presence
+ * check per built-in provider so that no list is built for the answer. Each provider filters,
+ * orders and converts a document collection into view DTOs; its check applies the filter alone.
+ * Only the empowerment provider and its check read the current user instead of the given profile.
  */
 using Demands.Application.View.DTO;
 using Demands.Application.View.DTO.Signatures;
@@ -27,6 +28,14 @@
     protected readonly Dictionary<SignatureSlotListType, Func<Document, Profile, List<BaseSignatureSlotViewDTO>>>
         ListTypeProviderMap;
 
+    /// <summary>
+    /// Tells whether a provider would return any slot, without ordering or converting them. Keyed
+    /// by provider rather than by list type, so a provider replaced in ListTypeProviderMap is never
+    /// answered for by the check of the one it replaced.
+    /// </summary>
+    private readonly Dictionary<Func<Document, Profile, List<BaseSignatureSlotViewDTO>>, Func<Document, Profile, bool>>
+        _presenceChecks;
+
     private readonly IDocumentService _documentApi;
 
     public SignatureSlotListViewService(IDocumentService documentApi)
@@ -41,6 +50,17 @@
             [SignatureSlotListType.Approvement] = GetApprovementList,
             [SignatureSlotListType.Empowerment] = GetEmpowermentList
         };
+        _presenceChecks = new Dictionary<Func<Document, Profile, List<BaseSignatureSlotViewDTO>>, Func<Document, Profile, bool>>
+        {
+            [GetAcquaintanceList] = (document, _) => document.Acquaintance.Any(),
+            [GetPersonnalAcquaintanceList] = HasPersonnalAcquaintance,
+            [GetImplementationList] = (document, _) =>
+                document.Type.AllowImplementation && document.Implementation.Any(),
+            [GetPreapprovementList] = HasPreapprovement,
+            // Every approvement slot is listed whatever its purpose, so one slot is enough.
+            [GetApprovementList] = (document, _) => document.Approvement.Any(),
+            [GetEmpowermentList] = HasEmpowerment
+        };
     }
 
     public async Task<Dictionary<SignatureSlotListType, List<BaseSignatureSlotViewDTO>>> GetLists(Guid documentId,
@@ -56,14 +76,28 @@
 
     public List<SignatureSlotListType> GetListTypes(Document document, Profile profile)
     {
-        // Each list is built in full only to test for emptiness, so this costs as much as
-        // computing every list.
-        return ListTypeProviderMap.Where(x => x.Value(document, profile).Any()).Select(x => x.Key).ToList();
+        return ListTypeProviderMap.Where(x => HasSlots(x.Value, document, profile)).Select(x => x.Key).ToList();
+    }
+
+    private bool HasSlots(Func<Document, Profile, List<BaseSignatureSlotViewDTO>> provider, Document document,
+        Profile profile)
+    {
+        // A provider without a check, such as one a derived class puts in the map, is run in full
+        // and its list tested for emptiness.
+        return _presenceChecks.TryGetValue(provider, out var hasSlots)
+            ? hasSlots(document, profile)
+            : provider(document, profile).Any();
     }
 
     public List<BaseSignatureSlotViewDTO> GetList(Document document, Profile profile, SignatureSlotListType listType)
     {
         return ListTypeProviderMap[listType](document, profile);
+    }
+
+    // Must apply the same filter as GetPersonnalAcquaintanceList.
+    private bool HasPersonnalAcquaintance(Document document, Profile profile)
+    {
+        return document.Acquaintance.Any(x => x.Sender.Employee == profile.Employee);
     }
 
     private List<BaseSignatureSlotViewDTO> GetPersonnalAcquaintanceList(Document document, Profile profile)
@@ -99,6 +133,23 @@
         return list.Select(x => x.ToViewDTO()).Cast<BaseSignatureSlotViewDTO>().ToList();
     }
     
+    private static bool IsListed(PreapprovementState state)
+    {
+        return state.In(PreapprovementState.NotInstalled, PreapprovementState.Signed,
+            PreapprovementState.Rejected);
+    }
+
+    // Must locate the approvement slot the same way as GetPreapprovementList.
+    private bool HasPreapprovement(Document self, Profile profile)
+    {
+        var preapprovement = self.Approvement.SelectMany(x => x.Preapprovement)
+            .FirstOrDefault(x => x.HasMember(profile.Appointment));
+
+        // Being a member is not enough: the list is empty when no sibling is in a listed state.
+        return preapprovement != null &&
+               preapprovement.ApprovementSlot.Preapprovement.Any(x => IsListed(x.PreapprovementState));
+    }
+
     private List<BaseSignatureSlotViewDTO> GetPreapprovementList(Document self, Profile profile)
     {
         // The slot found is only a locator: the result lists all preapprovements of the same
@@ -109,8 +160,7 @@
             return new List<BaseSignatureSlotViewDTO>();
 
         return preapprovement.ApprovementSlot.Preapprovement
-            .Where(x => x.PreapprovementState.In(PreapprovementState.NotInstalled, PreapprovementState.Signed,
-                PreapprovementState.Rejected))
+            .Where(x => IsListed(x.PreapprovementState))
             .OrderBy(x => x.StartDate)
             .Select(x => x.ToViewDTO())
             .Cast<BaseSignatureSlotViewDTO>().ToList();
@@ -142,6 +192,12 @@
         return list;
     }
 
+    // Must apply the same filter as GetEmpowermentList, which ignores the profile argument too.
+    private bool HasEmpowerment(Document document, Profile profile)
+    {
+        return document.Empowerment.Any(x => User.AggregatedProfile.Profiles.Any(p => x.HasMember(p.Appointment)));
+    }
+
     private List<BaseSignatureSlotViewDTO> GetEmpowermentList(Document document, Profile profile)
     {
         // Membership is checked against every profile of the current user rather than the profile
